The language a user picks on the tube calculator does not stick. Every time the screen loads, for example when the scene is opened again or the app restarts, the captions go back to the device's system language. Someone on a Dutch phone who switches to English has to switch again on every visit, and the reverse is true for an English device. The English or Dutch choice made with the language buttons should be remembered across loads. The system language should decide only until the user has made an explicit choice.

At the moment Start does one thing. It reads Application.systemLanguage and calls NLBut for Dutch and ENBut for anything else. Those two public methods are also what the language buttons on the screen probably call, since their names suggest button handlers. Each one sets all twenty-one Text fields to one language. Nothing records which language was picked, so the choice lives only in the text of the labels.

That is the cause of the problem. When the scene loads again, Start runs again and knows nothing about the earlier button press. It repeats the system-language check and overwrites whatever the user chose. On a Dutch device, for instance, pressing ENBut makes Titel read "Tube Calculator". After a reload, Start sees SystemLanguage.Dutch, calls NLBut, and Titel reads "Buizen Calculator" again. Judging by its behaviour, the buttons exist to override the system language, and that override survives only until the next load.

The fix needs a place to remember the choice between loads. PlayerPrefs is part of UnityEngine, which the file already imports, and it is the usual store for a small user preference like this. I will keep one string under a key named after the script, with the value "NL" or "EN". This is a new key, so no existing saved data depends on it, and the two values are plain enough that a stored preference can be read back without guesswork.

The difficulty is that Start currently calls the same public methods the buttons use. If ENBut and NLBut simply started writing to PlayerPrefs, the first launch on an English device would store "EN" through the fallback path. From then on the system language would never be consulted again, even if the device language changed later, and a choice the user never made would be frozen in. So the label assignments and the act of remembering must be separated.

I will therefore turn the current bodies into two private methods, ApplyEnglish and ApplyDutch. Their assignments stay exactly as they are, and only their headers change. ENBut and NLBut stay public under the same names, because the buttons are probably wired to them in the Inspector and renaming them would break those hookups. Each one first stores its language through a small RememberLanguage helper and then calls the matching Apply method. Start uses only the Apply methods, so the fallback path never writes a preference.

I store before applying on purpose. The field documentation still says a missing Text reference stops the language method at that assignment with a NullReferenceException. If I applied first, one unwired label would also prevent the choice from being saved. Storing first means the user's decision is kept even when the screen is only partly updated. RememberLanguage calls PlayerPrefs.Save right away so the preference is on disk before the app might be killed, rather than relying on a clean quit.

Start becomes a two-step decision. If the key exists and holds "NL" it applies Dutch and returns, and if it holds "EN" it applies English and returns. If the key holds anything else, Start deletes the key and continues to the old system-language check, whose condition is unchanged. I prefer deleting an unknown value to treating it as English. Treating it as English would quietly ignore the device language forever because of a corrupt or foreign value, while deleting it puts the user back in the same state as a fresh install.

I also thought about keeping the language in a static field instead of PlayerPrefs. That would survive a scene reload but not an app restart, which is exactly the case a user on the "wrong" device language notices most. Another option is to check the system language only when no preference exists and otherwise call ENBut or NLBut from Start. That would work, but it would save the already-saved value again on every load for no reason, and it blurs the line between "the user chose this" and "the screen is showing this".

Most edge cases come from the ordering. A fresh install with no key behaves exactly as now: Dutch gives the Dutch captions and everything else gives English. After a button press, the stored value wins over the system language on every later load. Pressing the other button overwrites the stored value, so the last choice always counts. There is no reset-to-system option, and none is asked for. Deleting the key restores the old behaviour if that is ever needed.

Besides the method split, the file header comment has to change. It currently says Start checks Application.systemLanguage once and that NLBut and ENBut assign the twenty-one fields. After the change, that is true only of the Apply methods and only when no preference is stored. I will rewrite it to describe the stored choice, the fallback, and which methods do the assignments. I need three string constants for the key and the two values so the literals are not repeated between Start and the button handlers. The inline comments about units and about PVC being assigned in both languages remain true inside the Apply methods, so they stay.

Callers elsewhere in the program see the same public surface: the same fields, and ENBut and NLBut still set every caption to their language. The only difference a caller can notice is that these two methods now also persist a preference. The existing test pairs the class name with "Buizen Calculator" and "Tube Calculator". Both strings are still assigned to Titel unchanged, so whatever that test checks should hold.

A test for this behaviour should pin down four things. With no stored key and a Dutch system language, Titel ends up "Buizen Calculator" and no key is written. After ENBut, the key holds "EN", and a fresh Start under a Dutch system language sets Titel to "Tube Calculator". After NLBut, a fresh Start under an English system language sets Titel to "Buizen Calculator". A stored garbage value is removed and the system language decides again.

@@ -1,8 +1,10 @@
 /*
  * Localizes the captions of a tube weight calculator, its material buttons and its report panel
- * into Dutch or English. Start checks Application.systemLanguage once: Dutch selects NLBut and
- * every other language selects ENBut. The two methods assign the same twenty-one Text fields, so
- * calling either one later switches the whole screen at once.
+ * into Dutch or English. The language chosen with NLBut or ENBut is stored in PlayerPrefs and
+ * restored by Start whenever the screen loads again. Only while no choice has been stored does
+ * Start fall back to Application.systemLanguage: Dutch selects the Dutch captions and every other
+ * language selects the English ones. ApplyDutch and ApplyEnglish assign the same twenty-one Text
+ * fields, so either language switches the whole screen at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,15 +42,40 @@
     public Text RapportTotaal;
     public Text RapportTerugButton;
 
+    // PlayerPrefs key under which the language picked with NLBut or ENBut is remembered, and the
+    // two values it may hold. Any other stored value is discarded by Start.
+    private const string TaalVoorkeurKey = "LanguageBuizenScript.Taal";
+    private const string TaalNL = "NL";
+    private const string TaalEN = "EN";
+
     void Start()
     {
+        // An explicit choice made earlier with the language buttons wins over the system language.
+        if (PlayerPrefs.HasKey(TaalVoorkeurKey))
+        {
+            string taal = PlayerPrefs.GetString(TaalVoorkeurKey);
+            if (taal == TaalNL)
+            {
+                ApplyDutch();
+                return;
+            }
+            if (taal == TaalEN)
+            {
+                ApplyEnglish();
+                return;
+            }
+            // An unrecognised stored value is dropped so the system language decides again.
+            PlayerPrefs.DeleteKey(TaalVoorkeurKey);
+        }
+
+        // The fallback only applies the captions; it does not store a choice the user never made.
         if (Application.systemLanguage == SystemLanguage.Dutch)
         {
-            NLBut();
+            ApplyDutch();
         }
         else
         {
-            ENBut();
+            ApplyEnglish();
         }
     }
 
@@ -58,6 +85,26 @@
     }
 
     public void ENBut()
+    {
+        // The choice is stored before the captions are set, so it survives even if a label is
+        // not wired and the assignments stop early.
+        RememberLanguage(TaalEN);
+        ApplyEnglish();
+    }
+
+    public void NLBut()
+    {
+        RememberLanguage(TaalNL);
+        ApplyDutch();
+    }
+
+    private void RememberLanguage(string taal)
+    {
+        PlayerPrefs.SetString(TaalVoorkeurKey, taal);
+        PlayerPrefs.Save();
+    }
+
+    private void ApplyEnglish()
     {
         Titel.text = "Tube Calculator";
         MateriaalText.text = "Material";
@@ -87,7 +134,7 @@
         RapportTerugButton.text = "Back";
     }
 
-    public void NLBut()
+    private void ApplyDutch()
     {
         Titel.text = "Buizen Calculator";
         MateriaalText.text = "Materiaal";
